When an AI configuration is incomplete, the only thing the settings record can report is a list of field names. That list cannot tell a field that was never filled in from one that holds a value the server cannot use. A blank API key and a key with a non-ASCII character look the same. So do an empty protocol and a misspelt one, and an empty endpoint and a malformed URL. Anyone fixing their settings gets no hint of what to change. The record should be able to say why each field fails, without ever quoting the key. The existing list of names must keep its content and order.

Today `MissingKeys` walks the five fields in a fixed order and appends a field's name whenever the field fails its check. Protocol fails when it matches neither `OpenAI` nor `Anthropic`. Endpoint fails when `AiEndpointIdentity.TryNormalizeEndpoint` rejects it. Model fails when it is blank. ApiKey fails when it is blank or when `IsSendableKey` finds a character outside printable ASCII. UpstreamHost fails when `TryNormalizeUpstreamHost` rejects a non-blank value. Each check already knows why it fails, but it throws that knowledge away and adds only the name.

That loss is the real gap. Two different fixes hide behind one word. A user whose key holds a stray non-ASCII character (perhaps pasted from a formatted document) is told "ApiKey", as if no key were set at all. A protocol typed as "Gemini" reads the same as an empty one. The chat-client factory builds its exception text from `MissingKeys`, and the settings provider logs the same list. So the person reading either one never learns whether to supply a value or correct one.

I want the record to describe its own failures. I'll add a small nested record holding a field name and a short reason worded to follow the name, such as "is not set" or "is not a usable URL". Its `ToString` joins the two into one phrase. A method on `AiConfig` returns these in the same fixed order the current checks use. A further method joins them with "; " into one line that a caller can log or show.

`MissingKeys` then becomes a projection of the new list onto its names. Its contents and order stay exactly as they are, so the factory's message and the provider's use of the list keep working unchanged. I prefer this to keeping two parallel sets of checks. Two copies of the rules would sooner or later drift apart, and then `IsComplete` and the reasons would disagree. `IsComplete` still counts `MissingKeys`, so it agrees with the reasons by construction.

I considered other shapes. One was a dictionary from field to reason. Another was putting the reason text inside `MissingKeys` itself. A dictionary loses the fixed order the current doc comment promises. Changing the strings `MissingKeys` returns would change the factory's exception text and whatever the provider does with the names. A plain record with two strings keeps order and leaves every existing result alone.

The reason texts follow what each check can actually tell apart:
- Protocol: a blank or null value is "is not set"; anything else is "is neither OpenAI nor Anthropic", built from the existing constants.
- Endpoint: blank is "is not set", since the existing comment says a blank endpoint fails normalization; a non-blank value that fails is "is not a usable URL".
- Model: it can only be blank, so "is not set".
- ApiKey: blank is "is not set"; a non-blank key that fails `IsSendableKey` after trimming "holds characters an HTTP header cannot carry". The key itself never appears in a reason.
- UpstreamHost: blank passes by design, so the only reason is "is not a host name".

"is not set" occurs several times, so I keep it as a private constant.

Edge cases follow the current checks. A null Protocol gives `IsOpenAI` and `IsAnthropic` false through the null-conditional `Trim`, and `IsNullOrWhiteSpace(null)` is true, so it reads as not set. An ApiKey of three spaces is blank and not set; it is not reported as unsendable. That matches the original `||` order, where the blank test came first. A complete copy yields an empty list, and the joined description is then the empty string.

Take a first example: Protocol "Gemini", a valid endpoint, Model "", key "abc" and a blank upstream host. The present lines give `MissingKeys` = ["Protocol", "Model"]. After the change the names are the same. The reasons read "Protocol is neither OpenAI nor Anthropic" and "Model is not set", and the description joins them with "; ".

A second example: the key "clé", everything else valid. Today `MissingKeys` gives ["ApiKey"], the same as a blank key would. After the change the name list is unchanged, but the reason reads "ApiKey holds characters an HTTP header cannot carry". A blank key would say "ApiKey is not set".

The existing explanatory comments move with their checks, so they stay true. The `MissingKeys` summary now points at the new method for its order. The class summary gains a line saying that an incomplete copy can explain itself.

Tests should pin several things:
- The name list for a fully empty config stays Protocol, Endpoint, Model, ApiKey, in that order.
- Each "present but unusable" case gets its own reason, distinct from the blank case.
- A complete config gives an empty list and an empty description.
- No reason or description ever contains the key value.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One copy of the settings the server can read. A copy is either complete — every
     /// field set, so it can be tried — or not at all; read it after <see cref="IsComplete"/>.
+    /// When it is not, <see cref="Problems"/> says what is wrong with each field.
     /// Nothing anywhere names the one model HiNC should speak. Protocol is the shape of the request,
     /// not the provider's brand.
     /// </summary>
@@ -31,6 +32,21 @@
         /// <summary>The Anthropic-shaped protocol.</summary>
         public const string Anthropic = "Anthropic";
 
+        /// <summary>The reason given for a field that holds nothing but white space, or nothing.</summary>
+        private const string NotSet = "is not set";
+
+        /// <summary>
+        /// One thing wrong with a copy: the field it concerns, and in a few words why it cannot be used.
+        /// The reason never quotes the key.
+        /// </summary>
+        /// <param name="Key">The field's name, as <see cref="MissingKeys"/> reports it.</param>
+        /// <param name="Reason">Why the field is not usable, worded to follow the name.</param>
+        public sealed record Problem(string Key, string Reason)
+        {
+            /// <summary>The name and reason as one phrase, for instance "Model is not set".</summary>
+            public override string ToString() => $"{Key} {Reason}";
+        }
+
         /// <summary>True when this copy is to be spoken OpenAI's way rather than Anthropic's.</summary>
         public bool IsOpenAI => string.Equals(Protocol?.Trim(), OpenAI, StringComparison.OrdinalIgnoreCase);
 
@@ -54,32 +70,51 @@
         }
 
         /// <summary>
-        /// The names of whatever is missing or not workable, in a fixed order.
-        /// White space is not a value: a key or model that is only blank counts as missing.
+        /// What is missing or not workable, each with its reason, in a fixed order.
+        /// White space is not a value: a key or model that is only blank counts as missing,
+        /// and is told apart from a value that is present but cannot be used.
         /// </summary>
-        public IReadOnlyList<string> MissingKeys()
+        public IReadOnlyList<Problem> Problems()
         {
-            var missing = new List<string>();
-            if (!IsOpenAI && !IsAnthropic) missing.Add(nameof(Protocol));
+            var problems = new List<Problem>();
+            if (!IsOpenAI && !IsAnthropic)
+                problems.Add(new Problem(nameof(Protocol), string.IsNullOrWhiteSpace(Protocol)
+                    ? NotSet : $"is neither {OpenAI} nor {Anthropic}"));
             // The endpoint must pass the same normalization the controller applies before saving,
             // so a blank or unparseable endpoint counts as missing.
-            if (!AiEndpointIdentity.TryNormalizeEndpoint(Endpoint, out _)) missing.Add(nameof(Endpoint));
-            if (string.IsNullOrWhiteSpace(Model)) missing.Add(nameof(Model));
+            if (!AiEndpointIdentity.TryNormalizeEndpoint(Endpoint, out _))
+                problems.Add(new Problem(nameof(Endpoint), string.IsNullOrWhiteSpace(Endpoint)
+                    ? NotSet : "is not a usable URL"));
+            if (string.IsNullOrWhiteSpace(Model)) problems.Add(new Problem(nameof(Model), NotSet));
             // ApiKey becomes a request header, and header bytes are restricted to
             // printable ASCII. A value holding anything else is not a key, so it
             // counts as missing instead of failing mid-request.
-            if (string.IsNullOrWhiteSpace(ApiKey) || !IsSendableKey(ApiKey.Trim())) missing.Add(nameof(ApiKey));
+            if (string.IsNullOrWhiteSpace(ApiKey)) problems.Add(new Problem(nameof(ApiKey), NotSet));
+            else if (!IsSendableKey(ApiKey.Trim()))
+                problems.Add(new Problem(nameof(ApiKey), "holds characters an HTTP header cannot carry"));
             // A blank upstream host normalizes to "" and passes, so it is never reported missing.
             // Only a non-blank value that is not a host name is.
-            if (!AiEndpointIdentity.TryNormalizeUpstreamHost(UpstreamHost, out _)) missing.Add(nameof(UpstreamHost));
-            return missing;
+            if (!AiEndpointIdentity.TryNormalizeUpstreamHost(UpstreamHost, out _))
+                problems.Add(new Problem(nameof(UpstreamHost), "is not a host name"));
+            return problems;
         }
+
+        /// <summary>
+        /// The names of whatever is missing or not workable, in the order of <see cref="Problems"/>.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys() => Problems().Select(p => p.Key).ToList();
 
         /// <summary>True when <paramref name="key"/> is safe to put in an HTTP header.</summary>
         public static bool IsSendableKey(string key) => key.All(c => c >= 0x20 && c <= 0x7E);
 
         /// <summary>True when every value needed to commit, test or call this configuration is present.</summary>
         public bool IsComplete => MissingKeys().Count == 0;
+
+        /// <summary>
+        /// Every problem as one line, for instance "Model is not set; ApiKey is not set",
+        /// or an empty string when the copy is complete. Safe to log or show: the key is never quoted.
+        /// </summary>
+        public string DescribeProblems() => string.Join("; ", Problems().Select(p => p.ToString()));
 
         /// <summary>The endpoint's host for display, IPv6 brackets removed.</summary>
         public string? EndpointHost => AiEndpointIdentity.HostToShow(Endpoint);
